The configurator round-trip check only ever uses one connection with one function. A conversion that drops, reorders or regroups connections or functions would go unnoticed. Also cover a header configurator with several connections and functions, checking that order and nesting survive the trip.

Sample builds exactly one connection holding one function, as its summary says, and every call gives the same values: 380 is always "Lead set" and 384 is always "L-N". With that shape there is no order to lose and no second parent a function could end up under. A conversion that kept only the first connection, or gathered all functions under one of them, would still hand back what AssertKept is given here, so the test would probably stay green.

To build something larger I need connections and functions that can be told apart. I could write a second builder, but it would repeat the parameter lists for 379 to 384. Letting the two names be passed to Sample is smaller, and with "Lead set" and "L-N" as defaults the plain Sample() calls get what they get today. Since each call makes new objects, I can take the connection or function out of an extra sample and add it elsewhere without sharing anything.

The new case starts from Sample() and adds a connection named "Clamp" with functions "N-PE" and "L-PE", in that order. Under the present lines a second sample could only be another "Lead set" with "L-N", so swapping the two would be invisible; Sample("Clamp", "N-PE") gives 380 the value "Clamp" and 384 the value "N-PE". The names are chosen against the alphabet: "Clamp" sorts before "Lead set" and "L-PE" before "N-PE", so a conversion that sorts also fails. The uneven split, one function and then two, exposes functions that move to the wrong parent.

I expect "Lead set: L-N" followed by "Clamp: N-PE,L-PE" after going into Idi and back with the synchronous ToObject. Comparing the whole list pins count, order and nesting in one assertion. I compare only names, because the other parameters are equal across the samples and say nothing about position. I put the larger configurator on the header alone; the measurement probably goes through the same configurator conversion, but that still has to be checked, and this case does not prove it.

@@ -20,14 +20,15 @@
 {
     /// <summary>
     /// Builds one connection holding one function, each level with its own parameters; every call
-    /// makes new objects, so the measurement and the header share nothing.
+    /// makes new objects, so the measurement and the header share nothing. The names can be given
+    /// to tell the parts of several samples apart.
     /// </summary>
-    private static IciConfigurator Sample()
+    private static IciConfigurator Sample(string connectionName = "Lead set", string functionName = "L-N")
     {
         var function = new IciFunction();
-        function.Parameters.AddRange(new[] { new IciParameter(383, "2"), new IciParameter(384, "L-N") });
+        function.Parameters.AddRange(new[] { new IciParameter(383, "2"), new IciParameter(384, functionName) });
         var connection = new IciConnection();
-        connection.Parameters.AddRange(new[] { new IciParameter(379, "Probe"), new IciParameter(380, "Lead set"), new IciParameter(382, "3") });
+        connection.Parameters.AddRange(new[] { new IciParameter(379, "Probe"), new IciParameter(380, connectionName), new IciParameter(382, "3") });
         connection.Functions.Add(function);
         var configurator = new IciConfigurator();
         configurator.Parameters.Add(new IciParameter(345, "II"));
@@ -69,4 +70,20 @@
         AssertKept(((IciSingleTest)((IciMeasurementAutoSequenceCommand)again.Steps.Single().Commands.Single()).Tests.Single()).Measurement.Configurator);
         AssertKept(again.Header.Configurator);
     }
+
+    [Fact]
+    public async Task SeveralConnectionsAndFunctionsKeepTheirOrderAndNesting()
+    {
+        var ici = await ((IObjectInitializer<IciAutoSequence>)BuildSequence()).ToObjectAsync();
+        // Neither the connections nor the second one's functions are in alphabetical order, so
+        // sorting them would show.
+        var second = Sample("Clamp", "N-PE").Connections.Single();
+        second.Functions.Add(Sample(functionName: "L-PE").Connections.Single().Functions.Single());
+        ici.Header.Configurator = Sample();
+        ici.Header.Configurator.Connections.Add(second);
+
+        var again = ((IObjectInitializer<IciAutoSequence>)new AutoSequence(Germany).From(ici)).ToObject();
+        Assert.Equal(new[] { "Lead set: L-N", "Clamp: N-PE,L-PE" }, again.Header.Configurator.Connections.Select(a =>
+            a.Parameters.Single(b => b.ParameterId == 380).Value + ": " + string.Join(",", a.Functions.Select(f => f.Parameters.Single(b => b.ParameterId == 384).Value))));
+    }
 }
